RunCommand always gives the handler a fixed 300 second timeout, so callers cannot use it for commands that legitimately run longer, or fail faster on short checks. Each client needs a settable, validated RunCommandTimeout that keeps 300 seconds as the default.

Today both RunCommand overloads end up in the three-argument version. It calls `_sharedHandler.RunCommand` with `System.TimeSpan.FromSeconds(300)` hard-coded, and its doc comment says so. Any command that takes longer than five minutes cannot be run through this convenient path, for example a backup or a package upgrade. The only way around it is the CreateCommand route, where the caller adjusts the command's own CommandTimeout and calls Execute. That also changes the output handling, since Execute parses the JSON result and RunCommand stores the raw output in Result. So a caller who wants raw output with a different timeout has no option.

I am adding a per-instance `RunCommandTimeout` property, backed by a private field that starts at 300 seconds, and RunCommand passes that field to the handler. I prefer a property to a new RunCommand overload with a timeout parameter. A property covers both existing overloads, RunCommand(string) and RunCommand(string, bool, bool), without doubling the overload set, and it fits a client that is set up once and then used for many commands. It belongs on the instance, not in the static state. The handler and ref count are shared on purpose, but a timeout is a per-client choice, and making it static would let one client change another's behaviour. CreateCommand stays as it is because SshCommand already carries its own timeout.

The setter rejects zero and negative spans with ArgumentOutOfRangeException. A non-positive timeout makes no sense for a remote command, and it is better to fail at the point of configuration than inside the handler. Nothing changes for existing callers. The field defaults to 300 seconds, so `client.RunCommand("uptime")` still sends a 300 second timeout. After `client.RunCommandTimeout = TimeSpan.FromMinutes(30)`, `client.RunCommand("backup.sh")` sends 1800 seconds. Assigning `TimeSpan.Zero` throws and leaves the previous value in place. The RunCommand doc comment has to stop calling the timeout fixed.

A test can use the constructor that injects a mock ISshPipeHandler and check several things: the timeout argument is 300 seconds by default, it equals the configured value after the property is set, and setting zero or a negative span throws without changing the getter's result.

@@ -37,6 +37,7 @@
         private readonly string _secret;
         private readonly SshConnectType _type;
         private bool _disposed;
+        private System.TimeSpan _runCommandTimeout = System.TimeSpan.FromSeconds(300);
 
         public static void AcquireSSHProcess()
         {
@@ -215,14 +216,28 @@
         }
 
         /// <summary>
-        /// Runs at once with a fixed 300 second timeout and stores the raw handler output in Result
-        /// without the JSON parsing of SshCommand.Execute, so Error and ExitStatus keep their
-        /// defaults.
+        /// Timeout that RunCommand passes to the handler for this client; defaults to 300 seconds
+        /// and must be positive.
+        /// </summary>
+        public System.TimeSpan RunCommandTimeout
+        {
+            get { return _runCommandTimeout; }
+            set
+            {
+                if (value <= System.TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive.");
+                _runCommandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs at once with the RunCommandTimeout of this client and stores the raw handler output
+        /// in Result without the JSON parsing of SshCommand.Execute, so Error and ExitStatus keep
+        /// their defaults.
         /// </summary>
         public SshCommand RunCommand(string command, bool logCommand, bool requestPty)
         {
             if (!IsConnected) throw new InvalidOperationException("Not connected.");
-            var output = _sharedHandler.RunCommand(_sessionId, command, System.TimeSpan.FromSeconds(300), logCommand, requestPty);
+            var output = _sharedHandler.RunCommand(_sessionId, command, _runCommandTimeout, logCommand, requestPty);
             return new SshCommand(_sharedHandler, _sessionId, command, _staticLogger, logCommand, requestPty) { Result = output };
         }
 
